Saving the edited ware lines of a service currently takes a Delete for the ServiceID followed by one Add per line, each its own database call. If one Add fails, the service is left with part of its lines. Callers need a way to hand over the full new set and have it stored completely or not at all, under the service they name, with an empty set clearing it. Delete must also match ServiceIDs up to the 50 characters that Add and Update store; today it only compares the first 17. Add and Update keep behaving as they do.

The ware lines of a service form a set that belongs together, and this class can only change that set piece by piece. Delete removes every row with a given ServiceID, and Add stores one row. Someone who edits a service and wants to save the result has to call Delete and then Add for each line, and every one of those is a separate DbHelperSQL.ExecuteSql call with nothing tying them together.

The weak spot is the gap between those calls. Say service S1 has three lines and is to be saved with two new ones. Delete("S1") removes the three, the first Add stores one, and the second Add fails, for instance because its ID is already taken, assuming ID is the table's key as it seems to be. S1 now has one line, the three old ones are gone, and nothing here can bring them back. Another reader who queries between the calls can also see S1 with no lines at all.

While looking at Delete I find a second problem that any replacement would inherit. Add and Update send ServiceID as VarChar with size 50, but Delete declares @ServiceID as Char with size 0x11, which is 17. SqlParameter cuts a string that is longer than its declared size, so Delete quietly compares against a shortened value.

Take the 20-character ServiceID "SV-20240115-00000012". Add stores it whole. Delete sends "SV-20240115-00000", which matches none of those rows, so they stay, and the void return gives no hint. Worse, if a service really is called by that shorter value, its lines are the ones that go. Once the parameter is VarChar 50, Delete sends all 20 characters and removes the right rows. For a short value such as S1 the result is the same as before, because SQL Server ignores trailing blanks when it compares strings with equals.

These two belong in one piece of work. A replacement whose delete step misses the old rows would store the new lines next to them, which is a wrong set rather than a replaced one. The cause is that the parameter definitions are written out separately in each method and have drifted apart. I want one definition of the ServiceID parameter, used by Add, Update, Delete and the new ReplaceLines, so the width that stores a value is also the width that finds it.

For the all-or-nothing part I send one SQL batch through the same ExecuteSql call the class already uses. The batch opens a transaction, deletes by @ServiceID, runs one insert per line and commits. It starts with set xact_abort on, and that matters: without it, a duplicate key error in SQL Server ends only the failing statement, and the batch would carry on to the commit with a line missing. With it, a run-time error rolls back the whole transaction and stops the batch.

I considered TransactionScope around the existing Delete and Add. It needs an assembly reference that the project may not have, and it relies on how DbHelperSQL opens its connections, which would have to be checked first. DbHelperSQL may well have some transactional helper of its own, but I prefer not to build on a signature I would be guessing. Comparing old and new lines by ID and issuing only the needed updates is another route, but it means more round trips and more rules for a small set of rows.

Several inserts in one batch need distinct parameter names, so the insert text and the line parameters take a suffix. Add passes an empty suffix and gets the same names it has now, @ID, @WareName and so on. ReplaceLines passes the line's index, giving @ID0, @ID1 and onwards. Update shares the parameter helper with an empty suffix as well, since its statement uses the same unsuffixed names. The types and sizes of the five other columns are carried over exactly: Char 17 for ID and BornWareID, VarChar 50 for WareName and WareSpec, and Int for WareAmount.

In the shared list the ServiceID parameter comes first, where today @ID does. That has no effect, because these parameters bind by name. It also lets the index assignments go, along with the comment in Add warning that they must follow the array's order. Each value now sits beside its own definition, and the remark about BornWareID's width moves there too.

ServiceID is deliberately not suffixed. The delete and every insert in the batch read the one @ServiceID, so all lines end up under the service named in the call, whatever the ServiceID property of an individual model says. I prefer that to throwing on a mismatch: the caller has already stated which service is being replaced, and a line can then neither slip into another service nor survive outside the deleted set. The models themselves are not modified, and the method's comment says which value wins.

With the S1 example under the new method, the batch deletes the three rows, inserts the first line, and hits the duplicate ID on the second. The transaction rolls back and S1 still has its original three lines. If both inserts succeed, S1 has exactly the two new ones. Lines that keep their old ID work too, since the delete runs before any insert. An empty list produces just the delete inside the transaction, which is what saving a service with nothing left on it should mean. A null list fails on lines.Count before anything is sent.

There is an upper bound to respect. SQL Server accepts at most 2100 parameters per call, and each line needs five on top of the shared one, so a list beyond roughly four hundred lines is refused. The refusal comes before any statement runs, so the old lines stay in place. For ware lines on one service that is far more than enough, and splitting into several calls would give up the very guarantee I am after, so I note the limit in a comment and leave it there.

Add, Update and Delete keep their signatures, so existing callers are unaffected apart from Delete now honouring long ServiceIDs. Code that reaches this class through an interface, which is probably how the business layer does it, will not be offered ReplaceLines until that interface declares it; that is a follow-up outside this class. I also still have to check that ExecuteSql lets a SqlException through to its caller, since a swallowed one would hide the rollback.

Tests need a real SQL Server database, because the rollback is the point. One should replace three lines with two and read back exactly those two. Another should make the second line collide with an ID from a different service and find the original three intact. A third should pass an empty list and find none left, and a fourth should give a line a foreign ServiceID and find it stored under the one in the call. For Delete, a 20-character ServiceID should lose its rows while a service named by its first 17 characters keeps its own. A plain Add followed by Update guards the shared parameters.

@@ -2,7 +2,8 @@
  * Stores and loads SingleOrderTakeGoodDetail rows, the ware lines grouped under a ServiceID, by
  * passing parameterized SQL to DbHelperSQL. Exists, Add, Update and GetModel(string) act on one
  * row identified by the 17-character ID. Delete filters on ServiceID instead, so it clears every
- * line of a service in one call. Queries return a DataSet, and the private GetModel(DataRow)
+ * line of a service in one call, and ReplaceLines swaps those lines for a new set in a single
+ * transaction. Queries return a DataSet, and the private GetModel(DataRow)
  * converts each row, so GetModel(string) and GetList build models the same way.
  */
 namespace MELSALIN.SQLServerDAL
@@ -31,22 +32,10 @@
 
         public void Add(MELSALIN.Model.SingleOrderTakeGoodDetail model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into SingleOrderTakeGoodDetail(");
-            strSql.Append("ID,ServiceID,WareName,WareSpec,WareAmount,BornWareID)");
-            strSql.Append(" values (");
-            strSql.Append("@ID,@ServiceID,@WareName,@WareSpec,@WareAmount,@BornWareID)");
-            // BornWareID uses the same fixed 17-character Char width as ID, and WareAmount is sent
-            // as Int. Parameters bind by name, so only the index assignments below must follow
-            // this array's order.
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Char, 0x11), new SqlParameter("@ServiceID", SqlDbType.VarChar, 50), new SqlParameter("@WareName", SqlDbType.VarChar, 50), new SqlParameter("@WareSpec", SqlDbType.VarChar, 50), new SqlParameter("@WareAmount", SqlDbType.Int, 4), new SqlParameter("@BornWareID", SqlDbType.Char, 0x11) };
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.ServiceID;
-            parameters[2].Value = model.WareName;
-            parameters[3].Value = model.WareSpec;
-            parameters[4].Value = model.WareAmount;
-            parameters[5].Value = model.BornWareID;
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateServiceIDParameter(model.ServiceID));
+            AddLineParameters(parameters, model, "");
+            DbHelperSQL.ExecuteSql(BuildInsertSql(""), parameters.ToArray());
         }
 
         public void Update(MELSALIN.Model.SingleOrderTakeGoodDetail model)
@@ -62,28 +51,54 @@
             // can move it to a different service. An ID with no row changes nothing, and the void
             // return gives no sign of that.
             strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Char, 0x11), new SqlParameter("@ServiceID", SqlDbType.VarChar, 50), new SqlParameter("@WareName", SqlDbType.VarChar, 50), new SqlParameter("@WareSpec", SqlDbType.VarChar, 50), new SqlParameter("@WareAmount", SqlDbType.Int, 4), new SqlParameter("@BornWareID", SqlDbType.Char, 0x11) };
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.ServiceID;
-            parameters[2].Value = model.WareName;
-            parameters[3].Value = model.WareSpec;
-            parameters[4].Value = model.WareAmount;
-            parameters[5].Value = model.BornWareID;
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateServiceIDParameter(model.ServiceID));
+            AddLineParameters(parameters, model, "");
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
         /// The filter here is ServiceID, not ID. For example, three detail lines that share
-        /// ServiceID S1 are all removed by Delete("S1").
+        /// ServiceID S1 are all removed by Delete("S1"). To store a new set in their place, use
+        /// ReplaceLines, which does both steps or neither.
         /// </summary>
         public void Delete(string ServiceID)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete SingleOrderTakeGoodDetail ");
             strSql.Append(" where ServiceID=@ServiceID ");
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ServiceID", SqlDbType.Char, 0x11) };
-            parameters[0].Value = ServiceID;
+            SqlParameter[] parameters = new SqlParameter[] { CreateServiceIDParameter(ServiceID) };
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Makes the given lines the complete set for ServiceID. The old lines are removed and the
+        /// new ones stored in one transaction, so a line that fails leaves the service as it was.
+        /// An empty list clears the service. Every line is stored under the ServiceID passed here,
+        /// whatever its own ServiceID property holds.
+        /// </summary>
+        public void ReplaceLines(string ServiceID, IList<MELSALIN.Model.SingleOrderTakeGoodDetail> lines)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Without xact_abort a failed insert would end only its own statement, and the batch
+            // would go on to commit the remaining lines.
+            strSql.Append("set xact_abort on;");
+            strSql.Append("begin transaction;");
+            strSql.Append("delete SingleOrderTakeGoodDetail where ServiceID=@ServiceID;");
+            // The delete and all inserts share one @ServiceID, and each line adds five numbered
+            // parameters. SQL Server refuses a call with more than 2100 parameters before running
+            // any of it.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateServiceIDParameter(ServiceID));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string suffix = i.ToString();
+                strSql.Append(BuildInsertSql(suffix));
+                strSql.Append(";");
+                AddLineParameters(parameters, lines[i], suffix);
+            }
+            strSql.Append("commit transaction;");
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
         public MELSALIN.Model.SingleOrderTakeGoodDetail GetModel(string ID)
@@ -135,6 +150,37 @@
             return list;
         }
 
+        private static string BuildInsertSql(string suffix)
+        {
+            // The suffix keeps the parameter names of several inserts in one batch apart.
+            // @ServiceID never takes it, because all lines of a batch belong to one service.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into SingleOrderTakeGoodDetail(");
+            strSql.Append("ID,ServiceID,WareName,WareSpec,WareAmount,BornWareID)");
+            strSql.Append(" values (");
+            strSql.Append("@ID" + suffix + ",@ServiceID,@WareName" + suffix + ",@WareSpec" + suffix);
+            strSql.Append(",@WareAmount" + suffix + ",@BornWareID" + suffix + ")");
+            return strSql.ToString();
+        }
+
+        private static SqlParameter CreateServiceIDParameter(string ServiceID)
+        {
+            // Storing and deleting must use the same width, or a long ServiceID is cut short and
+            // its lines are not found.
+            return new SqlParameter("@ServiceID", SqlDbType.VarChar, 50) { Value = ServiceID };
+        }
+
+        private static void AddLineParameters(List<SqlParameter> parameters, MELSALIN.Model.SingleOrderTakeGoodDetail model, string suffix)
+        {
+            // Covers every column except ServiceID. BornWareID uses the same fixed 17-character
+            // Char width as ID, and WareAmount is sent as Int.
+            parameters.Add(new SqlParameter("@ID" + suffix, SqlDbType.Char, 0x11) { Value = model.ID });
+            parameters.Add(new SqlParameter("@WareName" + suffix, SqlDbType.VarChar, 50) { Value = model.WareName });
+            parameters.Add(new SqlParameter("@WareSpec" + suffix, SqlDbType.VarChar, 50) { Value = model.WareSpec });
+            parameters.Add(new SqlParameter("@WareAmount" + suffix, SqlDbType.Int, 4) { Value = model.WareAmount });
+            parameters.Add(new SqlParameter("@BornWareID" + suffix, SqlDbType.Char, 0x11) { Value = model.BornWareID });
+        }
+
         private MELSALIN.Model.SingleOrderTakeGoodDetail GetModel(DataRow row)
         {
             // Every column named here must be present in the row, or the DataRow indexer throws.
